Integer attributes can only be written in decimal, while integer child nodes also accept hex written as "1Fh" or "0x1F". The same value therefore has to be spelled differently depending on where it sits in a document. Signed and unsigned integer attributes should accept the same hex forms as the child-node readers. Every decimal value that reads today must still read the same.

Today `GetIntAttribute` and `GetUIntAttribute` pass the attribute text straight to `int.TryParse` and `uint.TryParse` with no style argument, so only decimal text parses. The comment above the int parse even says hex is not accepted. The child-node readers such as `GetIntFromSingleChildNode` and `GetUIntFromSingleChildNode` first run the text through `IsHexString`. That helper strips a trailing "h"/"H" or a leading "0x", and when it reports hex the reader parses with `NumberStyles.HexNumber`. Mask-like values are natural to write in hex, and an author who moves such a value from a child node into an attribute gets a "not an integer" exception.

The simplest fix is to give the two attribute readers the same structure the child-node readers already use. I read the string once with `GetStringAttribute`, call `IsHexString` on it, and then take either the hex parse or the plain decimal parse, throwing the existing message in both failure branches. Doing it this way keeps the hex syntax defined in a single private helper, so attributes and child nodes cannot drift apart. I could write a shared generic helper for both, but the file repeats small per-type bodies everywhere, and a second pattern would be harder to follow. I leave the double and float attribute readers alone, because hex has no meaning there, and `GetIntFromNode` stays decimal-only, as its own comment states.

Existing documents keep working. No string that `int.TryParse` or `uint.TryParse` accepts in integer style ends in "h"/"H" or starts with "0x", so every value that parses today still takes the decimal path with the same culture, whitespace and sign rules. Text that used to fail can now succeed, but only in the hex forms. For example, `width="1Fh"` currently throws "Attribute <width> in <...> is not an integer". Afterwards it returns 31, and so does "0x1F". `minValue="-5"` gives -5 before and after. The hex path fills every bit, as in the child readers, so "FFFFFFFFh" gives -1 for int and 4294967295 for uint, and "80000000h" gives int.MinValue.

The edge cases follow `IsHexString` exactly. A lone "h" or "0x" becomes an empty string and still throws the same message. "0x1Fh" only has its suffix stripped, so the hex parse rejects it. Uppercase "0X1F" is not recognised as hex, falls to the decimal parse and fails. Surrounding whitespace defeats the marker checks, so " 1Fh " fails, while " 12 " still parses as 12. For unsigned attributes, "-1" fails as before, and "-1h" fails in the hex parse because HexNumber allows no sign. Missing attributes still throw from `GetStringAttribute` before any parsing happens. I need to rewrite the int comment that says hex is rejected.

Tests should cover "1Fh", "0x1F" and "FFFFFFFFh" for both readers. They should also check that "-5" still reads as -5 for int, and that "h", "0X1F" and "-1h" still throw `NodeReader.Exception`.

@@ -94,10 +94,20 @@
         static public int GetIntAttribute(XmlNode node, string attributeName)
         {
             int value = 0;
-            // Parsing uses the current culture with integer style: surrounding whitespace and a
-            // leading sign are accepted, hex and thousands separators are not, and out-of-range
+            string valueString = GetStringAttribute(node, attributeName);
+            // The same hex syntax as the child-node readers is accepted: "1Fh" and "0x1F" both
+            // give 31, and hex fills all 32 bits, so "FFFFFFFFh" gives -1.
+            if (IsHexString(ref valueString))
+            {
+                if (!int.TryParse(valueString, System.Globalization.NumberStyles.HexNumber, null, out value))
+                {
+                    throw new Exception("Attribute <" + attributeName + "> in <" + node.Name + "> is not an integer");
+                }
+            }
+            // Decimal parsing uses the current culture with integer style: surrounding whitespace
+            // and a leading sign are accepted, thousands separators are not, and out-of-range
             // values fail.
-            if (!int.TryParse(GetStringAttribute(node, attributeName), out value))
+            else if (!int.TryParse(valueString, out value))
             {
                 throw new Exception("Attribute <" + attributeName + "> in <" + node.Name + "> is not an integer");
             }
@@ -114,8 +124,17 @@
         static public uint GetUIntAttribute(XmlNode node, string attributeName)
         {
             uint value = 0;
+            string valueString = GetStringAttribute(node, attributeName);
+            // Hex is accepted as in the child-node readers, so "FFFFFFFFh" gives 4294967295.
+            if (IsHexString(ref valueString))
+            {
+                if (!uint.TryParse(valueString, System.Globalization.NumberStyles.HexNumber, null, out value))
+                {
+                    throw new Exception("Attribute <" + attributeName + "> in <" + node.Name + "> is not an unsigned integer");
+                }
+            }
             // A negative value such as "-1" fails here and throws.
-            if (!uint.TryParse(GetStringAttribute(node, attributeName), out value))
+            else if (!uint.TryParse(valueString, out value))
             {
                 throw new Exception("Attribute <" + attributeName + "> in <" + node.Name + "> is not an unsigned integer");
             }
